The code that binds the stability controls decides separately whether an edit is read-only and which colour it gets. The advanced edits have their colour chosen by hand in every branch, and the maximum wait edit works out the same pairing again on its own. Nothing keeps the two in step, so a later change to one branch could leave an edit that looks editable but is locked, or the reverse. Make the colour follow from the read-only state in one place for all four edits. What users see and can edit must stay exactly as it is now.

The binding code carries two local variables for the advanced edits, `readOnly` and `advColor`, and every branch has to assign both. Reading the branches side by side, the second never says anything the first does not. Where `readOnly` is true, `advColor` is `SystemColors.Control`; where it is false, `advColor` is `SystemColors.Window`. There are four such pairs of assignments, and no branch departs from the rule.

The same rule then turns up a fifth time in a different form. `maxWaitEdit` takes its `ReadOnly` from `m_readOnly` and its `EditColor` from a conditional on that same flag, with the same two system colours. So one fact, that a locked edit has the control colour and an open one the window colour, is written out in two styles. Nothing is wrong on screen today. The weakness is that the compiler only checks that both locals are assigned, not that they agree, so a new branch or a changed condition could set a mismatched pair without any complaint.

The nested test under the Advanced level exists mostly because of this. It checks `m_readOnly`, sets `readOnly` to true in one arm and false in the other, and picks a colour in each. Once the colour no longer needs choosing there, the whole test says no more than `readOnly = this.m_readOnly`. The comment above it, that the three edits are editable unless the whole control is read-only, describes that single assignment just as well, so it stays as it is.

I want a small private static method that takes an edit and a flag, sets `ReadOnly`, and derives `EditColor` from the flag. All four edits are `SubscriberEdit` and already have both properties set here, so the method asks nothing new of that type. I could instead keep a colour local and compute it once after the branches, but `maxWaitEdit` follows a different flag and would still need its own conditional, which leaves the rule in two places. Passing the flag per edit covers both cases.

I also considered moving the rule into the `ReadOnly` property of this control. That does not fit, because the advanced edits are also locked for a preset level and when there is no data set, whatever `m_readOnly` holds. The state has to be worked out where the level is known, so the branches keep deciding `readOnly` and only the colour leaves them.

Take a preset level such as Medium with `m_readOnly` false. The present code sets `readOnly` to true and `advColor` to `Control`, so the slope, deviation and window length edits are locked in the control colour, while `maxWaitEdit` gets false and `Window`. With the new method the three advanced edits are passed true and `maxWaitEdit` is passed false, which gives the same colours. At Advanced with `m_readOnly` false, all four edits are passed false and get `Window`, as they do now. At Advanced with `m_readOnly` true, all four are passed true and get `Control`, again the same. With no data set, `readOnly` is still true for the advanced edits and `maxWaitEdit` still follows `m_readOnly` alone.

Order matters a little, since I have not checked whether setting `ReadOnly` on a `SubscriberEdit` touches its colour. Each edit has `ReadOnly` assigned before `EditColor` today, and the method keeps that order, as well as the sequence of slope, deviation, window length and maximum wait. Every branch still assigns `readOnly`, so definite assignment holds without an initial value. Callers only use public members such as `StabilityData`, `DataSetKey` and `Title`, and none of those changes its signature.

A test should pin `ReadOnly` and `EditColor` together for the four edits. The useful cases are a preset level, the Advanced level and no data set, each with the control's own flag on and off. The preset case with the flag off is the most telling, because it is where the advanced edits and `maxWaitEdit` must differ; a mistake that passes the same flag to all four would show up there.

@@ -272,7 +272,6 @@
             GaltaVan.LabAssistant.UI.ISubscriberControl[]	ctrls;
             string[]	keys;
             bool readOnly;
-            System.Drawing.Color	advColor;
 
             if ( stabilityDataSet != null)
             {
@@ -285,7 +284,6 @@
                     ctrls = editCtrls;
                     keys = subKeys;
                     readOnly = true;
-                    advColor = System.Drawing.SystemColors.Control;
                 }
                 else
                 {
@@ -293,16 +291,7 @@
                     keys = advSubKeys;
                     // Under Advanced the three advanced edits are editable unless the whole
                     // control is read-only.
-                    if ( this.m_readOnly )
-                    {
-                        readOnly = true;
-                        advColor = System.Drawing.SystemColors.Control;
-                    }
-                    else
-                    {
-                        readOnly = false;
-                        advColor = System.Drawing.SystemColors.Window;
-                    }
+                    readOnly = this.m_readOnly;
                 }
             }
             else
@@ -312,7 +301,6 @@
                 ctrls = advEditCtrls;
                 keys = advSubKeys;
                 readOnly = true;
-                advColor = System.Drawing.SystemColors.Control;
             }
 
 
@@ -332,17 +320,13 @@
                 }
             }
 
-            this.advSlopeEdit.ReadOnly = readOnly;
-            this.advSlopeEdit.EditColor = advColor;
-            this.advStdEdit.ReadOnly = readOnly;
-            this.advStdEdit.EditColor = advColor;
-            this.advWindowLengthEdit.ReadOnly = readOnly;
-            this.advWindowLengthEdit.EditColor = advColor;
+            SetEditReadOnly(this.advSlopeEdit, readOnly);
+            SetEditReadOnly(this.advStdEdit, readOnly);
+            SetEditReadOnly(this.advWindowLengthEdit, readOnly);
 
             // Max wait is editable at every level, so it follows only the control's own read-only
             // flag.
-            this.maxWaitEdit.ReadOnly = this.m_readOnly;
-            this.maxWaitEdit.EditColor = this.m_readOnly ? System.Drawing.SystemColors.Control : System.Drawing.SystemColors.Window;
+            SetEditReadOnly(this.maxWaitEdit, this.m_readOnly);
 
             // Builds fresh FloatValue objects from the provider's settings, so the advanced edits
             // display the preset's thresholds without being bound to the stored values. Each value
@@ -374,6 +358,16 @@
                 fv.Unit = this.GetUnit(stabilityDataSet, "windowLength");
 				advWindowLengthEdit.SetDataSetValue(fv);
             }
+        }
+
+        /// <summary>
+        /// Sets the read-only state of an edit together with the colour that goes with it, so the
+        /// two cannot disagree: the control colour when read-only, the window colour when editable.
+        /// </summary>
+        private static void SetEditReadOnly(GaltaVan.LabAssistant.UI.SubscriberEdit edit, bool readOnly)
+        {
+            edit.ReadOnly = readOnly;
+            edit.EditColor = readOnly ? System.Drawing.SystemColors.Control : System.Drawing.SystemColors.Window;
         }
 
         #region IDisplayStateListener Members
